When a migration log message does not match its arguments, for example a placeholder with no argument behind it or a stray brace in the text, the log call throws to whoever made it. The message is lost, and when an exception was being logged, that original error is lost with it. This contradicts the promise that logging failures do not reach callers. A message that cannot be formatted should still reach the logging service at the same level, with its raw text and argument values readable. Messages that format correctly must come out exactly as today.

LogMigration promises to keep logging failures away from callers, and the way it does so has a hole. LogFormate builds the final text as the first argument of the call to SafeLog, and SafeLog receives a finished string. C# evaluates arguments before entering the called method, so string.Format runs before SafeLog's try block is even open. Whatever the formatter throws therefore goes straight past that protection and up to the code that wanted to log a line.

The formatter has several ordinary reasons to throw. A placeholder index with no argument behind it raises a FormatException, and so does an unbalanced brace, or a name between braces as in {nom}. An argument can also refuse its format specifier, as a double does with D. A null format accompanied by arguments raises an ArgumentNullException. Finally, an argument's own ToString may fail with anything at all. None of these is a reason to interrupt a database migration.

Take LogWarning with "Script {0} : {1}" and the single argument "a.sql". Arguments are present, so the present code goes to string.Format, which finds no value for index 1 and throws. The warning is never handed to the service and the caller gets a FormatException about an index. With the new code the service's warning method receives "Script {0} : {1} [a.sql]", and the caller carries on.

The overload that takes an exception is where this hurts most. Suppose it gets an InvalidOperationException with the message "échec", the format "Objet {nom} absent de {0}" and the argument "base". Today the lambda that appends the exception is never invoked, because formatting fails first; the real cause disappears and a formatting error takes its place. Afterwards the service gets "Objet {nom} absent de {0} [base], followed by a comma and the string form of the InvalidOperationException, so the cause survives.

The smallest cure would be to move the formatting inside SafeLog's try, by passing it a delegate instead of a string. That would stop the exception from escaping, but its catch only writes the exception's message to the console. The migration message would still be lost, and the log would have a gap exactly where something unusual happened. I want the message kept as well, so the recovery has to sit where the format and the arguments are both still at hand.

So I put formatting in its own method, Formater, which always returns a text. It keeps the existing rule first: with no arguments the format is returned untouched, so literal braces in a plain message are not parsed. Otherwise it tries string.Format with the invariant culture, as now. Only if that throws does it fall back to the raw format followed by the argument values between square brackets. SafeLog can then keep its signature and its behaviour, since what reaches it is still a string.

I catch Exception there rather than FormatException alone. The null format and a failing ToString do not raise FormatException, and a narrower clause would leave those routes open. The breadth does little harm, because the try contains nothing but the one string.Format call. It also matches the way the class already treats failures at the service.

The fallback must not throw in its turn, since it runs outside SafeLog's protection. Each argument is therefore converted separately. A null becomes the word null, which is easier to read in a list than an empty gap. Other values go through Convert.ToString with the invariant culture, so 1.5 refused by a D specifier appears as 1.5 whatever the machine locale. If the conversion itself fails, the argument's type name takes its place, and the remaining arguments are still listed.

Nothing changes for messages that already work. The test project's calls, such as "{0}" with "script 1" or "{0} {1}" with "a" and "b", format without trouble and produce the same text as before. Surplus arguments are still ignored silently, because string.Format accepts them and the fallback is never reached. The one difference a caller can notice is that a bad format no longer throws from the log call; code that relies on catching that exception is improbable, and it would contradict what the class says about itself.

Some comments need to follow. The header speaks only of logging failures and should mention formatting failures and the unformatted message. The summary on LogError lists two forms of message, and there is now a third. The remark in the exception overload speaks of the formatted message, which is no longer always the case. The explanation about literal braces and culture belongs with the code it explains, so it moves into Formater, and LogFormate only needs to say why it may call Formater outside the try.

Tests should pin down the missing placeholder and the stray brace, at each level that is logged, checking both that no exception escapes and that the right service method receives the raw text with its arguments. The exception overload needs a case asserting that the original exception's text is present after a bad format. I would add one null argument, one argument whose ToString throws, and one well-formed message to show that the bracketed list never appears there.

@@ -2,7 +2,8 @@
  * Adapts DbUp's IUpgradeLog to the framework's ILoggingService. LogBuilder supplies the
  * LogMigration and builds a LoggingService over an empty configuration when no service is given.
  * LogMigration formats each message and passes it to the matching service method, keeping logging
- * failures from reaching callers.
+ * and formatting failures from reaching callers. A message that cannot be formatted is passed on
+ * as received, followed by its arguments.
  */
 using Framework.Commun.Monitoring;
 using DbUp.Engine.Output;
@@ -28,6 +29,10 @@
                 : new LogMigration(service);
     }
 
+    /// <summary>
+    /// Neither a malformed message nor a failing logging service interrupts the migration that
+    /// logs through this class.
+    /// </summary>
     public class LogMigration : IUpgradeLog
     {
         private readonly ILoggingService loggingService;
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// The message is the format filled with its arguments, or the format itself when there
-        /// are none.
+        /// are none. When the format cannot be filled, the message is the raw format followed by
+        /// the arguments between square brackets.
         /// </summary>
         public void LogError(string format, params object[] args)
         {
@@ -60,7 +66,8 @@
 
         public void LogError(Exception ex, string format, params object[] args)
         {
-            // The exception's string form follows the formatted message after a comma.
+            // The exception's string form follows the message after a comma, even when the message
+            // could not be formatted: the original error is never replaced by a formatting error.
             LogFormate(format, args, message => loggingService.LoguerErreur(message + ", " + ex));
         }
 
@@ -75,12 +82,8 @@
 
         private static void LogFormate(string format, object[] args, Action<string> logVALVIDEX)
         {
-            // Formatting only when there are arguments keeps a message with literal braces and no
-            // arguments from being parsed as a format string; invariant culture keeps numbers and
-            // dates independent of the machine locale.
-            SafeLog(
-                args == null || args.Length == 0 ? format : string.Format(CultureInfo.InvariantCulture, format, args),
-                logVALVIDEX);
+            // The message is built before SafeLog opens its try block, so Formater must not throw.
+            SafeLog(Formater(format, args), logVALVIDEX);
 
         }
         private static void SafeLog(string infoToLog, Action<string> logVALVIDEX)
@@ -96,5 +99,46 @@
                 Console.WriteLine(ex?.Message);
             }
         }
+
+        private static string Formater(string format, object[] args)
+        {
+            // Formatting only when there are arguments keeps a message with literal braces and no
+            // arguments from being parsed as a format string; invariant culture keeps numbers and
+            // dates independent of the machine locale.
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (Exception)
+            {
+                // A missing argument, a stray brace or a refused format specifier must not cost
+                // the message: the raw format and the arguments are logged instead.
+                return format + " [" + string.Join(", ", args.Select(TexteArgument)) + "]";
+            }
+        }
+
+        private static string TexteArgument(object argument)
+        {
+            if (argument == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return Convert.ToString(argument, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // The argument's own conversion may be what made the formatting fail: its type
+                // name stands in for it and the other arguments are still listed.
+                return argument.GetType().FullName;
+            }
+        }
     }
 }
